The reward preview and battle report panel copes badly with data that does not fit its layout. Opening the report with fewer cities than tabs throws partway, and a wave or battle with more rewards than its row has slots does the same. A tab with no data logs only "超出下标" and leaves the previous tab's rows on screen. The panel should open and show what fits, give a dataless tab an empty list (the no-report notice in report mode), and log errors that name the tab or wave and the counts involved, so bad data can be traced.

The panel takes its tabs and reward slots from the prefab and its entries from the data handed to it. Three kinds of mismatch are possible between the two: fewer cities than tabs, a clicked tab past the end of the list, and more rewards than slots. The first and third currently end in an exception that says nothing about the game data. The second ends in a log line that says only that some index is out of range.

The report opening is the worst case. The loop runs to btns.childCount but reads datas[i] with no check, and the comment beside it merely states that datas must be long enough. Take 5 tabs and 3 cities with cityInfo 0, 1 and 2. Tabs 0 to 2 are handled, then datas[3] throws ArgumentOutOfRangeException. Tabs 3 and 4 keep whatever markers they had, and the caller gets an exception from a panel that is already half updated.

With the new loop, the same input logs one error giving 5 tabs and 3 cities, and the loop goes on. Tabs 3 and 4 go through refreshBtnIcon with 3, a value that matches neither marker's condition, so both markers are hidden. Tab 2 is the last with state 1 or 2, so it stays the displayed one. I log once before the loop, because one line with both counts says everything that a line per missing tab would.

The fallback for when no city is in state 1 or 2 needs attention as well. It picks btns.childCount - 1, which is exactly the tab without data when the list is short. With 5 tabs and 3 cities all at cityInfo 0, merely surviving the loop would open the panel on tab 4 and an empty list while three usable cities sit beside it. Taking the smaller of the two counts gives tab 2. An empty list would give -1, so I hold the count at 1 or more, which selects tab 0 and lets its fill report the problem. When there are at least as many cities as tabs, the result is still the last tab.

The out-of-range branches in the two fill methods have a quieter fault. They log "超出下标" and do nothing else, so the rows of the tab viewed before remain under the newly chosen one, and the player reads one city's battles as another's. The text is also identical in both modes, so the log does not even tell which list was short. I keep the familiar phrase but add the mode, the tab index and the data count: tab 4 against 3 entries now reads "战报页签超出下标: 页签 4, 数据数量 3".

In those branches I also hide every pooled row. The report side turns on noReportGo too, since that is already what an empty battle list gets, and for the player a city without an entry is the same situation. This matters beyond clicks, because the report dialog is reused while its gameObject is alive: a second opening with an empty list would otherwise still show the rows from the first. The preview comment that promises unchanged rows becomes false, so it changes too.

The reward loops have the same shape in both row types. They run to data.rewards.Count and call rewardList.transform.GetChild(i). With 6 rewards and 4 slots, the first four are filled and GetChild(4) throws. The exception leaves Show and so also cuts short the fill that called it, which probably means that later rows are not filled and the table is not repositioned. One oversized wave can thus spoil a whole tab.

The loops now also stop at the slot count, and an error names the wave, the number of rewards and the number of slots. The same row shows four rewards and the rest of the list carries on. I considered cloning extra slots under the grid, but the slots get their press handlers elsewhere and the row has a fixed width, so that would be a layout feature and not error handling. Wrapping Show in a try block would hide unrelated faults as well, and it would still not say which count was wrong.

Data that fits takes the same path as today. A list exactly as long as the tabs logs nothing, since the check is strictly less than, and a reward count equal to the slot count passes for the same reason. More cities than tabs is also left alone, because the extra ones were never read. A null list still fails as it does now; that is a different mistake from a short one and I leave it out.

A test should open the report with one city fewer than tabs, once with a city in state 1 and once with all at 0, and check the selected tab and the hidden markers. It should also open with an empty list after a filled one and expect no active rows and noReportGo on. For both row types, one reward more than the slots should give full slots, one error and no exception, while an exact match should log nothing.

@@ -110,10 +110,21 @@
 
         // Each tab whose city has cityInfo 1 or 2 is switched on and filled. Each fill replaces
         // the list, so when several tabs match, the last one in tab order is what stays displayed.
-        // The loop indexes datas by tab, so datas needs at least as many entries as BtnGrid has
-        // children.
+        // The loop indexes datas by tab. Fewer cities than tabs is a data error: it is logged once,
+        // and the tabs without a city show neither marker.
+        if (datas.Count < btns.childCount)
+        {
+            EldaRaCore.LogError("战报城市数量不足: 页签数量 " + btns.childCount + ", 城市数量 " + datas.Count);
+        }
+
         for (int i = 0; i < btns.childCount; i++)
         {
+            if (i >= datas.Count)
+            {
+                refreshBtnIcon(3, btns.GetChild(i).gameObject);
+                continue;
+            }
+
             if (datas[i].cityInfo == 1 || datas[i].cityInfo == 2)
             {
                 btns.GetChild(i).GetComponent<UIToggle>().value = true;
@@ -123,11 +134,13 @@
             refreshBtnIcon(datas[i].cityInfo, btns.GetChild(i).gameObject);
         }
 
-        // If no city is in state 1 or 2, the last tab is selected and shown.
+        // If no city is in state 1 or 2, the last tab that has a city is selected and shown. With no
+        // cities at all that is tab 0, whose fill logs the error and shows noReportGo.
         if (!needShow)
         {
-            btns.GetChild(btns.childCount - 1).GetComponent<UIToggle>().value = true;
-            ShowReportItemsByBtnID(btns.childCount - 1);
+            int lastTab = Mathf.Max(Mathf.Min(btns.childCount, datas.Count), 1) - 1;
+            btns.GetChild(lastTab).GetComponent<UIToggle>().value = true;
+            ShowReportItemsByBtnID(lastTab);
         }
     }
 
@@ -156,8 +169,8 @@
         // start position.
         viewPanel.ResetPosition();
 
-        // An index past the end of PreviewData only logs an error and leaves the current rows
-        // unchanged.
+        // An index past the end of PreviewData logs an error and hides every row, so the previous
+        // tab's rows do not stay under the new tab.
         if (PreviewData.Count > btnID)
         {
             // When there are enough pooled rows, the first items.Count rows are refilled in place.
@@ -218,7 +231,11 @@
         }
         else
         {
-            EldaRaCore.LogError("超出下标");
+            EldaRaCore.LogError("奖励预览页签超出下标: 页签 " + btnID + ", 数据数量 " + PreviewData.Count);
+            for (int i = 0; i < PreviewItemList.Count; i++)
+            {
+                PreviewItemList[i].HideUI();
+            }
         }
     }
 
@@ -306,7 +323,13 @@
         }
         else
         {
-            EldaRaCore.LogError("超出下标");
+            // A tab without a city looks the same as a city with an empty battle list.
+            EldaRaCore.LogError("战报页签超出下标: 页签 " + btnID + ", 数据数量 " + ReportData.Count);
+            noReportGo.SetActive(true);
+            for (int i = 0; i < ReportItemList.Count; i++)
+            {
+                ReportItemList[i].HideUI();
+            }
         }
     }
 
@@ -396,7 +419,8 @@
 
         /// <summary>
         /// The title embeds data.index. Reward slots are all hidden, then one per reward is turned
-        /// on in order, so rewards must not outnumber the Grid's children. Each filled slot gets a
+        /// on in order. Rewards beyond the Grid's children are left out and logged as an error. Each
+        /// filled slot gets a
         /// new ItemNormalUI appended to itemGoList, which BtnDown searches by BoxGO.
         /// </summary>
         public void Show(RewardPreviewItemData data)
@@ -411,7 +435,13 @@
                 rewardList.transform.GetChild(i).gameObject.SetActive(false);
             }
 
-            for (int i = 0; i < data.rewards.Count; i++)
+            int slotCount = rewardList.transform.childCount;
+            if (data.rewards.Count > slotCount)
+            {
+                EldaRaCore.LogError("奖励预览第" + data.index + "波奖励超出格子: 奖励数量 " + data.rewards.Count + ", 格子数量 " + slotCount);
+            }
+
+            for (int i = 0; i < data.rewards.Count && i < slotCount; i++)
             {
                 rewardList.transform.GetChild(i).gameObject.SetActive(true);
                 GameObject go = rewardList.transform.GetChild(i).gameObject;
@@ -589,7 +619,14 @@
                     rewardList.transform.GetChild(i).gameObject.SetActive(false);
                 }
 
-                for (int i = 0; i < data.rewards.Count; i++)
+                // Rewards beyond the Grid's children are left out and logged as an error.
+                int slotCount = rewardList.transform.childCount;
+                if (data.rewards.Count > slotCount)
+                {
+                    EldaRaCore.LogError("战报第" + data.index + "波奖励超出格子: 奖励数量 " + data.rewards.Count + ", 格子数量 " + slotCount);
+                }
+
+                for (int i = 0; i < data.rewards.Count && i < slotCount; i++)
                 {
                     rewardList.transform.GetChild(i).gameObject.SetActive(true);
                     GameObject go = rewardList.transform.GetChild(i).gameObject;
